Every new engagement starts with no assignee, and after a successful submit the form clears back to no assignee. A parent that already knows who should normally own these actions has no way to say so, and the user must pick the same person every time. The parent should be able to supply a default assignee. It should pre-fill the form and come back after each submit, without overriding a choice the user has made.

Today the form model starts as a fresh `CreateEngagementRequestDto`, so `model.AssignTo` is `Guid.Empty`. `SubmitAction` rejects that value with "All actions must be assigned to a user." After a successful submit the model is replaced with another fresh instance, so `AssignTo` is `Guid.Empty` again. The component's only `[Parameter]` properties are `SelectedWebActivities` and `OnEngagementCreated`. So the only way to get an assignee is to pick one by hand for every single engagement.

I want an optional `[Parameter]` of type `Guid` next to the existing parameters, with `Guid.Empty` meaning "no default". That matches the sentinel the submit checks already use, so an unset parameter behaves exactly as today. I considered filling the assignee once in `OnInitializedAsync`. But parameters can change on later renders, and `OnParametersSet` is the hook Blazor calls each time they arrive. So I apply the default there. The reset after success is the second place: the new model should start with the default again rather than empty. Using the cascading `profile` for an "assign to me" default is tempting. But that would rest on members of `UserDto` this component never touches, so an explicit parameter is the safer, clearer option.

The tricky case is telling a user's choice apart from a default that was merely applied. If `OnParametersSet` only fills an empty assignee, a default that later changes from A to B would leave A in place even though the user never touched it. If it always overwrote, it would undo a deliberate selection every time the parent re-renders. So I keep the last default I applied in a private field. I overwrite `model.AssignTo` only when it is still `Guid.Empty` or still equals that applied value. If a user happens to pick exactly the old default, that counts as untouched, which is harmless. On reset after success I set `AssignTo` from the current default and record it as applied. A failed submit still keeps the model as it is, because the reset stays inside the success path.

Examples: with no default supplied, `DefaultAssignTo` is `Guid.Empty`. `model.AssignTo` stays `Guid.Empty` and submit shows the same error as now. With a default `G`, the form opens with `AssignTo == G`, submit passes the assignee check, and after success the new model again holds `G` where today it would hold `Guid.Empty`. If the user switches to `H` and the parent re-renders with `G`, `H` stays.

Nothing else needs to change. `CloseDialog` and the existing callers, which construct the component and call `CloseDialog()`, are unaffected, and the new parameter is optional. The component does not check the default against `_users`. The parent is responsible for passing a real user id; an unknown id would probably just not match any option in the markup. A test should pin down three things: an empty default leaves behaviour unchanged, a default pre-fills and survives a successful submit, and a changed default replaces only an untouched assignee.

@@ -19,6 +19,8 @@
 
         [Parameter] public List<CustomerWebActivityDto> SelectedWebActivities { get; set; } = new List<CustomerWebActivityDto>();
         [Parameter] public EventCallback OnEngagementCreated { get; set; }
+        // Pre-selects the assignee of new engagements; Guid.Empty leaves the choice to the user.
+        [Parameter] public Guid DefaultAssignTo { get; set; } = Guid.Empty;
 
         [Inject] private EventPublisherService _eventActionService { get; set; }
         [Inject] private IEngagementService _engagementService { get; set; }
@@ -37,6 +39,20 @@
             _users = await _userService.GetUsers() ?? new List<UserDto>();
 
             _actionTypeDtos = await _engagementService.GetEngagementActionsAsync() ?? new List<EngagementActionTypeDto>();
+        }
+
+        // The default most recently written into the model, used to tell it apart from a user's choice.
+        private Guid _appliedDefaultAssignTo = Guid.Empty;
+
+        protected override void OnParametersSet()
+        {
+            // Apply a new default only while the assignee is unset or still holds the previous default,
+            // so a selection made by the user is never overwritten on re-render.
+            if (model.AssignTo == Guid.Empty || model.AssignTo == _appliedDefaultAssignTo)
+            {
+                model.AssignTo = DefaultAssignTo;
+                _appliedDefaultAssignTo = DefaultAssignTo;
+            }
         }
 
         private async void CreateActionType()
@@ -110,7 +126,9 @@
                 CloseDialog();
 
                 // Reset only after success, so a failed submit keeps what the user entered.
-                model = new CreateEngagementRequestDto();
+                // The next engagement starts with the default assignee again.
+                model = new CreateEngagementRequestDto { AssignTo = DefaultAssignTo };
+                _appliedDefaultAssignTo = DefaultAssignTo;
                 return;
             }
             catch (Exception e)
